The donation tab throws away every reward view and creates them all again whenever a world-level event arrives, even when the player would see exactly the same rewards afterwards. Moving one level inside the same configured range, or receiving the same level again, costs a full round of object destruction and creation while the panel is open. Make this update cheap: an event that leaves the displayed rewards unchanged should not touch the views, and one that does change them should create or destroy only as many views as the count requires. The rewards shown, their order, counts and bind marks must stay the same.

The expensive part of this panel is the reward list. Each world-level change runs F_UpdateShowRewards, which reads the configured text, works out which items apply, destroys every view in m_showRewards, clears the list and instantiates m_ShowRewardPrefab once per item. Nothing compares the new selection with what is already on screen, so the cost is the same whether the rewards differ or not.

That matters because the configuration is written in level ranges. An entry applies from levelmin to levelmax with both bounds inclusive, so most single-level steps stay within one range and select the same items. The event therefore often carries no visible news, yet it triggers the heaviest work the method can do: tearing down game objects and cloning a prefab, which costs time in that frame and leaves garbage behind.

A smaller waste sits in the parsing. For an entry that matches, reward is split on the vertical bar three times: once to test the length, once for the level text and once for the items. The level text is likewise split on the hyphen three times, for the length test and for each bound. Every one of those calls allocates a fresh array and fresh strings only to read one element or the length. One split of each kind is enough.

I want to decide whether to redraw from what would be drawn, not from the inputs. Remembering the last world level would catch a repeated event but miss the commoner case of a step inside a range, and it would also have to remember the job and the configured text to be safe. The configured text of each item that survives the job filter already holds its id, count and bind value, which are the only things the views receive. Joining those texts in order gives a string that is equal exactly when the same items are selected in the same order.

So the parse loop builds that string beside tmp, appending the item text and an underscore whenever an item is added. The underscore is the separator the items are split on, so it cannot occur inside an item and two different selections cannot run together into the same string. A change of job that lets a different item through produces a different string without any special handling. After parsing, the method returns early if the string equals the one kept from the last draw.

Take the text 1-50|1001#2#1#0;51-99|1002#1#0#0_1003#5#1#0 and a world level that goes from 60 to 61. Today the second event destroys the two views for 1002 and 1003 and instantiates two more that look the same. With the new lines, both events yield 1002#1#0#0_1003#5#1#0_ as the remembered string, so the second one returns before any view is touched and the grid is not laid out again.

Now take the step from 50 to 51 with the same text. Today one view, for 1001, is destroyed and two are created. With the new lines the string changes from 1001#2#1#0_ to the longer one, so a redraw happens, but the existing view is refreshed to show 1002 with count 1 and unbound, and only one view is created, for 1003. Going back from 51 to 50 refreshes the first view to 1001 and destroys the second.

When a redraw is needed I prefer reusing the live views to replacing them. The first ones in the list are refreshed in place, any beyond the new count are destroyed, and missing ones are instantiated. Because kept views come first under the grid and new ones are parented after them, the order matches tmp just as it does now. Surplus views are removed from the end of the list backwards, so the removal never shifts an index still to be visited.

I considered hiding surplus views and keeping them for later. That would make the grid's layout depend on how the UIGrid component treats inactive children, which is a setting on the prefab and not something this method controls. Destroying the surplus keeps the grid's children in line with the rewards shown, and the count probably changes rarely enough that the saving from hiding would be small.

The first draw needs care. The remembered string starts as null, whereas an empty selection yields an empty string, so the first event always goes through the drawing code, even when the activity is missing or nothing matches. From then on an empty result is treated like any other: a second empty one returns early, and a later non-empty one draws.

Failure needs care too. A non-numeric field still makes int.Parse throw during parsing, before any view is touched, so the views and the remembered string keep agreeing with each other. If something throws while the views are being changed, they may be half updated, so I reset the remembered string to null before the first change and store the new one only once the loop has finished. The next event then draws again instead of trusting a partial result.

Creating a view moves into its own small method, since the draw loop now either picks an existing view or asks for a new one. It activates the clone, parents it to the grid, resets scale and position as today, and records it in m_showRewards. The refresh calls F_Refresh, F_SetNum and F_SetBind run for reused and new views alike. The two closing calls that reposition the grid stay, because a destroyed view is only gone at the end of the frame and the deferred pass is what settles the layout.

One assumption still has to be checked: F_Refresh must fully overwrite what an earlier item left on the view, since until now it has run only on fresh clones here. With F_SetNum and F_SetBind called straight after it, count and bind mark are covered, so the icon and any quality frame or effect are what deserve a look. The tab is also opened by path in the page tests as PanelBirdBridge, and neither the class name nor its serialized fields change, so that lookup keeps working.

A test should hold on to the view instances. After a step inside a range, the same objects should still be there in the same number. After a step into a range with more items, the earlier object should survive and show the new item, count and bind mark, with only the extra ones being new. Moving back should leave the first instance alive, and a range that selects nothing should empty the grid by the end of the frame. The comments that describe a rebuild from scratch also have to change, because they would otherwise state the opposite of what happens.

@@ -4,7 +4,8 @@
  * VIP model and the other pays goods. Awake requests the panel data. Start binds model events,
  * requests the world level, wires the buttons, starts a one-second timer for the remaining-time
  * label and draws whatever data the model already holds. Event handlers reread the model's stored
- * server message, and world-level changes rebuild the reward list. OnDestroy removes the timer,
+ * server message, and world-level changes redraw the reward list when the selected rewards differ
+ * from those on screen. OnDestroy removes the timer,
  * the four model bindings and the world-level handler.
  */
 using UnityEngine;
@@ -54,11 +55,16 @@
         #endregion
         #region 非序列化属性
         /// <summary>
-        /// Reward views currently under the grid. F_UpdateShowRewards destroys them all and
-        /// rebuilds the list from scratch. The list is created in Start, before the world-level
-        /// handler that rebuilds it is bound.
+        /// Reward views currently under the grid. F_UpdateShowRewards refreshes them in place and
+        /// creates or destroys only the difference in count. The list is created in Start, before
+        /// the world-level handler that updates it is bound.
         /// </summary>
         List<UIDonateShowReward> m_showRewards;
+        /// <summary>
+        /// Configured text of the rewards the views show now, in order. Null until the first draw
+        /// has finished, so that even an empty selection is drawn once.
+        /// </summary>
+        private string m_drawnRewardKey;
         /// <summary>
         /// Handle of the remaining-time timer; OnDestroy deletes it only when the handle is
         /// non-zero.
@@ -162,6 +168,8 @@
         {
             CActivities activity = DBMgr.GetInstance().V_ActivityOpenConfigDB.F_GetActivityOpenInfo(10171);
             List<CPackItem> tmp = new List<CPackItem>();
+            // Joins the configured text of every item in tmp. Equal keys mean equal rewards.
+            string rewardKey = "";
             if (activity != null && !string.IsNullOrEmpty(activity.q_items_show))
             {
                 // As parsed: entries separated by semicolons, each in the form min-max|items;
@@ -173,21 +181,22 @@
                 int worldLevel = BattleMgr.GetInstance().V_UserModel.m_iWorldLevel;
                 foreach (string reward in rewards)
                 {
-                    if (reward.Split('|').Length < 2)
+                    string[] parts = reward.Split('|');
+                    if (parts.Length < 2)
                         continue;
 
-                    string levelstr = reward.Split('|')[0];
-                    if (levelstr.Split('-').Length < 2)
+                    string[] levels = parts[0].Split('-');
+                    if (levels.Length < 2)
                         continue;
 
-                    int levelmin = int.Parse(levelstr.Split('-')[0]);
-                    int levelmax = int.Parse(levelstr.Split('-')[1]);
+                    int levelmin = int.Parse(levels[0]);
+                    int levelmax = int.Parse(levels[1]);
 
                     // Both bounds are inclusive. If several ranges match the world level, the
                     // items of all of them are added.
                     if (worldLevel >= levelmin && worldLevel <= levelmax)
                     {
-                        string[] items = reward.Split('|')[1].Split('_');
+                        string[] items = parts[1].Split('_');
                         foreach (string item in items)
                         {
                             string[] infos = item.Split('#');
@@ -207,43 +216,59 @@
                             cp.V_IsBind = itemBinding;
                             cp.V_Num = itemCount;
                             tmp.Add(cp);
+                            rewardKey += item + "_";
                         }
                     }
                 }
             }
 
-            // Every earlier view is destroyed before new ones are instantiated from the prefab.
-            // Views whose prefab copy lacks UIDonateShowReward stay under the grid but are not
-            // tracked in the list.
-            for (int i = 0; i < m_showRewards.Count; ++i)
+            // The views already show exactly these rewards.
+            if (rewardKey == m_drawnRewardKey)
+                return;
+
+            // Forgotten while the views change, so that a draw which throws halfway is repeated by
+            // the next event.
+            m_drawnRewardKey = null;
+
+            // Only views beyond the new count are destroyed. The others stay under the grid and
+            // are refreshed below.
+            for (int i = m_showRewards.Count - 1; i >= tmp.Count; --i)
             {
                 Destroy(m_showRewards[i].gameObject);
-            }
-
-            m_showRewards.Clear();
+                m_showRewards.RemoveAt(i);
+            }
 
             for (int i = 0; i < tmp.Count; ++i)
             {
-                GameObject showRewardNode = GameObject.Instantiate(m_ShowRewardPrefab.gameObject);
-                if (null != showRewardNode)
+                UIDonateShowReward showReward = i < m_showRewards.Count ? m_showRewards[i] : F_CreateShowReward();
+                if (showReward != null)
                 {
-                    showRewardNode.SetActive(true);
-                    showRewardNode.transform.parent = m_ShowRewardNodes.transform;
-                    showRewardNode.transform.localScale = Vector3.one;
-                    showRewardNode.transform.localPosition = Vector3.zero;
-                    UIDonateShowReward showReward = showRewardNode.GetComponent<UIDonateShowReward>();
-                    if (showReward != null)
-                    {
-                        showReward.F_Refresh(tmp[i]);
-                        showReward.F_SetNum(tmp[i].V_Num);
-                        showReward.F_SetBind(tmp[i].V_IsBind > 0);
-                        m_showRewards.Add(showReward);
-                    }
+                    showReward.F_Refresh(tmp[i]);
+                    showReward.F_SetNum(tmp[i].V_Num);
+                    showReward.F_SetBind(tmp[i].V_IsBind > 0);
                 }
             }
+            m_drawnRewardKey = rewardKey;
             // Repositions the grid now and also sets repositionNow.
             m_ShowRewardNodes.Reposition();
             m_ShowRewardNodes.repositionNow = true;
+        }
+        private UIDonateShowReward F_CreateShowReward()
+        {
+            GameObject showRewardNode = GameObject.Instantiate(m_ShowRewardPrefab.gameObject);
+            if (null == showRewardNode)
+                return null;
+
+            showRewardNode.SetActive(true);
+            showRewardNode.transform.parent = m_ShowRewardNodes.transform;
+            showRewardNode.transform.localScale = Vector3.one;
+            showRewardNode.transform.localPosition = Vector3.zero;
+            // A prefab copy that lacks UIDonateShowReward stays under the grid but is not tracked
+            // in the list.
+            UIDonateShowReward showReward = showRewardNode.GetComponent<UIDonateShowReward>();
+            if (showReward != null)
+                m_showRewards.Add(showReward);
+            return showReward;
         }
         private void F_OnClickGoodsDonate()
         {
